Stopping a nitro boost by request and letting it run dry are two hand-copied teardowns that have already drifted apart. A requested stop in multi-booster mode leaves the Nitro screen effect running, even though that mode starts it. In single-booster mode, a boost that ends before its second stage leaves uvz muted, because only the second stage unmutes it. Both stop routes should undo exactly what the start turned on, in every mode and at any moment in the boost. Keeping them matching should no longer depend on editing two copies by hand.

Today the boost has two ways to end. Activate(false) runs the stop path at the bottom of Activate. CheckStop runs its own copy of the same teardown once the gauge is at 0 or less and the car is grounded. The comment above the CheckStop copy says outright that it "must keep matching" Activate(false). Most of each copy is the same sequence: stop the front effect, stop NitroFire, NitroStart and NitroHeatWave, stop the Nitro sound, put away the nitro parts unless a fever boost is on, undo the collider and layer change in single-booster mode, then take back the acceleration and limit-speed bonuses.

The two copies already differ in a way that matters. Activate(false) stops the Nitro screen effect only when `!this.mIsExtremeJump.GetValue() && isSingleBooster` holds. CheckStop stops it unconditionally. The start code, though, launches the screen effect in two branches: one for single-booster mode outside an extreme jump, and an `else if (!isSingleBooster)` branch for multi-booster mode. UpdateBehaviour mirrors this for phase 2, while phase 1 is sent only for single-booster mode outside an extreme jump. So in multi-booster mode the screen effect is always running, and a requested stop never stops it.

Take a multi-booster boost stopped two seconds in through UseNitroToAir. Phase 2 has sent the effect with argument 2, and Activate(false) evaluates the screen-effect condition as false because isSingleBooster is false. The effect keeps running after the boost is over. The same happens in single-booster mode if the extreme-jump flag becomes true partway through a boost that started without it, because the condition reads the flag at stop time, not at start time.

The second gap involves uvz. In single-booster mode outside an extreme jump, the start calls `uvz.SetMute(true)`. The only call that undoes it is `SetMute(false)` in UpdateBehaviour's phase-2 branch, which runs once the 0.75 delay has counted down. Neither stop copy touches uvz. Take a single-booster boost stopped by UseNitroToAir 0.5 seconds in. m_CurSecondEffectDelay is at 0.25 and m_IsSecondEffectActive is false, and the stop path runs without unmuting. The same holds for CheckStop: a boost started in the air with an empty gauge that lands before 0.75 seconds runs the full teardown at gauge 0 with the mute still on. Once the boost has ended, phase 2 probably never runs for it, so nothing ever restores the mute.

I want one teardown that both routes call, so the "must keep matching" promise is kept by the code rather than by a comment. The new private StopBoost(bool ranOut) carries everything the two copies share. Only their real differences stay behind the flag. The running-dry route, with ranOut true, sends UseShockWave. The requested route, with ranOut false, clears m_IsRequestJumpCar. Each route keeps its existing order of the final steps: mIsNitro goes false, then the route-specific step, then BoosterEnd is registered and SetChangeState(false) is reported.

For the screen effect I take CheckStop's behaviour, not Activate's: stop it always. That covers multi-booster mode and a mid-boost change of the extreme-jump flag. It only costs a DoStop for an effect that was never started in the single-booster extreme-jump case. CheckStop already issues that call today in exactly that case, so it is probably harmless. The alternative is recording at start whether the screen effect was launched. That would add state to guard something the running-dry route already does without harm.

For uvz I do not want the teardown to call SetMute(false) blindly. The stop should not unmute something this state never muted. So a private flag records that the start muted it. Phase 2 clears the flag when it unmutes. The teardown unmutes and clears the flag only if it is still set. A boost that reaches phase 2 behaves as before, and one that stops early is no longer left muted.

The single-booster test is computed with the same expression in Activate, UpdateBehaviour and CheckStop. The stop relies on that to undo exactly the collider and layer change the start made. I move that expression into a private IsSingleBooster property so every caller reads it from one place. Activate still reads it once into a local for the start half. UpdateBehaviour still reads it once per update. CheckStop no longer needs it at all, because the teardown reads it itself. The value is still worked out on each call, as before, so nothing about when it is read changes.

The front effect is chosen by the same three-way test in three places: the hyper-booster one when AB_Param_TransformHyperBooster compares More than 0, otherwise heat wave for multi-booster or hood fire for single. UpdateBehaviour plays it, and both stop copies stop it. I pair that choice in PlayFrontEffect and StopFrontEffect so the phase-2 play and the teardown's stop cannot pick different effects. Both still read the ability at the moment they run, as now. I use two small methods rather than a function returning the effect, so I don't need to name the effect type as a value anywhere.

While moving the limit-speed arithmetic I compute the difference once into a local. The result is unchanged. With a current factor of 0.0505 and a booster factor of 0.05, the difference is 0.0005, which is at or below 0.001, so the factor becomes 0. With 0.2 and 0.05, the difference is 0.15 and is stored as is. The added speed is then still lowered with Min to MaxSpeedKm times the new sum of factors and never raised. The acceleration bonus still drops by m_AddNitroAccelAmount.

A caller would notice a few changes. Activate(false) now stops the Nitro screen effect in multi-booster mode and regardless of the current extreme-jump flag. A stop before phase 2 in single-booster mode now unmutes uvz. The running-dry route now stops its effects and sound in the requested route's order: the Nitro sound stop comes after the NitroFire, NitroStart and NitroHeatWave stops rather than right after the front effect. Those are independent stops, so the order should not be observable, but it is a difference. Everything else both routes did stays as it was: SetChangeState values, BoosterEnd registration, UseShockWave only when the gauge runs out, and the jump-car request handling.

I leave Reset alone. A boost that starts again sets the mute flag again, and phase 2 or the teardown clears it. The jump-car block in CheckStop stays after the teardown as before. The running-dry route does not clear m_IsRequestJumpCar, so that block can still fire once in the same check, exactly as it does today.

A test should pin down several cases. Activate(true) then Activate(false) in multi-booster mode must stop the Nitro screen effect. In single-booster mode, starting and then stopping at 0.5 seconds must leave uvz unmuted, through both Activate(false) and CheckStop with an empty gauge on the ground. A boost that passes phase 2 and then stops must not unmute twice. Starting and stopping repeatedly must return mAddAccelFactor and mAddLimitSpeedFactor to their starting values along either route. Finally, the running-dry route must still send UseShockWave and the requested route must not.

@@ -41,6 +41,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Single-booster mode means not forced to multi-booster and the game mode is Single.
+		/// Start, update and stop all read it here, so the stop undoes exactly the collider and
+		/// layer changes made at start.
+		/// </summary>
+		private bool IsSingleBooster
+		{
+			get
+			{
+				return !this.mForceMultiBooster.GetValue() && NNBase.Singleton<NNRaceTargetData>.Instance.vgb.IsGameMode(NxContentsDefines.eBaseGameMode.Single);
+			}
+		}
+		
 		private NNBase.Security.NNSecure_float mNitroGauge;
 		
 		private NNBase.Security.NNSecure_bool mIsNitro;
@@ -99,6 +112,12 @@
 		/// </summary>
 		private float m_CurSecondEffectDelay = 0.75f;
 		
+		/// <summary>
+		/// Set when a boost start mutes uvz; phase 2 or the stop teardown unmutes it and clears
+		/// this, so a boost that ends before phase 2 does not leave it muted.
+		/// </summary>
+		private bool m_IsMutedByNitro = false;
+		
 		protected override bool CanEnter()
 		{
 			return base.CanEnter();
@@ -121,17 +140,17 @@
 			}
 			// Being in the air lets a boost start even with an empty gauge.
 			bool isAirborneStart = isOn && this.IsAirborne();
-			// Single-booster mode means not forced to multi-booster and the game mode is Single.
-			// UpdateBehaviour and CheckStop work it out the same way, and the stop code relies on
-			// that to undo exactly the collider and layer changes made at start.
-			bool isSingleBooster = !this.mForceMultiBooster.GetValue() && NNBase.Singleton<NNRaceTargetData>.Instance.vgb.IsGameMode(NxContentsDefines.eBaseGameMode.Single);
+			// Single-booster mode is read once for the start; the stop teardown reads the same
+			// property to undo exactly the collider and layer changes made here.
+			bool isSingleBooster = this.IsSingleBooster;
 			// A start request that fails this test only reports the boost as still off. The
 			// end-of-boost path below would take off bonuses that were never added.
 			if (isOn && (this.mNitroGauge.GetValue() > 0f || isAirborneStart))
 			{
 				// Starts the screen effect in phase 0; UpdateBehaviour later resends it as phase 1
 				// with a time scale, then as phase 2. In single mode during an extreme jump no
-				// screen effect starts at all. Outside one, uvz stays muted until phase 2.
+				// screen effect starts at all. Outside one, uvz stays muted until phase 2 or until
+				// the boost stops, whichever comes first.
 				if (!this.mIsExtremeJump.GetValue() && isSingleBooster)
 				{
 					object[] effectArgs = StaticCaches.ArgumentArrayFactory.Create(1);
@@ -139,6 +158,7 @@
 					NNBase.Singleton<NNRaceGlobalInterface>.Instance.m_ScreenEffectManager.DoStart(NNRaceDefines.Game.ScreenEffect.Nitro, this.mDynamicID.vde, effectArgs);
 					base.m_Controller.m_RaceSoundContoller.DoPlay(NNRaceDefines.Game.SoundType.NitroSlowScene);
 					base.m_Controller.uvz.SetMute(true);
+					this.m_IsMutedByNitro = true;
 				}
 				else if (!isSingleBooster)
 				{
@@ -185,53 +205,13 @@
 				this.SetChangeState(false);
 				return;
 			}
-			// Stop path: undoes what the start and UpdateBehaviour turned on, under the same
-			// single-booster and extreme-jump tests.
-			if (!this.mIsExtremeJump.GetValue() && isSingleBooster)
-			{
-				NNBase.Singleton<NNRaceGlobalInterface>.Instance.m_ScreenEffectManager.DoStop(NNRaceDefines.Game.ScreenEffect.Nitro, this.mDynamicID.vde, StaticCaches.ArgumentArrayFactory.Create(0));
-			}
-			// Picks the same front effect that UpdateBehaviour played in phase 2: the hyper
-			// booster one when that ability is above 0, else heat wave for multi-booster or hood
-			// fire for single.
-			if (base.mAbility.CompareValue(NxAbilitySystemDefines.eAbilityType.AB_Param_TransformHyperBooster, 0f, NxCommonDefines.eCompareOperator.More))
-			{
-				base.m_Controller.m_RaceEffectController.DoStop(NNRaceDefines.Game.EffectType.HyperBooster_FrontEffect);
-			}
-			else
-			{
-				base.m_Controller.m_RaceEffectController.DoStop((!isSingleBooster) ? NNRaceDefines.Game.EffectType.NitroHeatWave : NNRaceDefines.Game.EffectType.OverdriveBoost_HoodFire);
-			}
-			base.m_Controller.m_RaceEffectController.DoStop(NNRaceDefines.Game.EffectType.NitroFire);
-			base.m_Controller.m_RaceEffectController.DoStop(NNRaceDefines.Game.EffectType.NitroStart);
-			base.m_Controller.m_RaceEffectController.DoStop(NNRaceDefines.Game.EffectType.NitroHeatWave);
-			base.m_Controller.m_RaceSoundContoller.DoStop(NNRaceDefines.Game.SoundType.Nitro);
-			// The nitro parts stay out while a fever boost is active.
-			if (!this.mIsFeverBoost.GetValue())
-			{
-				base.m_Controller.m_RacePartsController.DoStop(NNRaceDefines.Game.PartsType.Nitro);
-			}
-			if (isSingleBooster)
-			{
-				base.m_Controller.m_RaceColliderController.SetEnable(NNRaceDefines.Game.ColliderParts.Nitro, false);
-				NNRaceUtils.Physics.IgnoreLayerCollision("NNEnemy", "NNEnemy", false);
-			}
-			this.mAddAccelFactor.SetValue(this.mAddAccelFactor.GetValue() - m_AddNitroAccelAmount);
-			// Removes the booster limit factor and snaps the rest to 0 when it is 0.001 or less.
-			// For example, 0.0505 − 0.05 = 0.0005 becomes 0, which also keeps the factor from
-			// going negative.
-			this.mAddLimitSpeedFactor.SetValue((this.mAddLimitSpeedFactor.GetValue() - this.AddBoosterLimitSpeedFactor.GetValue() <= 0.001f) ? 0f : (this.mAddLimitSpeedFactor.GetValue() - this.AddBoosterLimitSpeedFactor.GetValue()));
-			// Min only lowers the added speed to the new, smaller cap and never raises it.
-			this.mAddedSpeedKm.SetValue(UnityEngine.Mathf.Min(this.mAddedSpeedKm.GetValue(), this.MaxSpeedKm * (this.LimitSpeedFactor.GetValue() + this.mAddLimitSpeedFactor.GetValue())));
-			this.mIsNitro.SetValue(false);
-			this.m_IsRequestJumpCar = false;
-			this.RegisterEvent(NxAbilitySystemDefines.eOccurEvent.BoosterEnd);
-			this.SetChangeState(false);
+			// Stop path: the same teardown CheckStop runs when the gauge runs out.
+			this.StopBoost(false);
 		}
 		
 		protected override void UpdateBehaviour(float deltaTime)
 		{
-			bool isSingleBooster = !this.mForceMultiBooster.GetValue() && NNBase.Singleton<NNRaceTargetData>.Instance.vgb.IsGameMode(NxContentsDefines.eBaseGameMode.Single);
+			bool isSingleBooster = this.IsSingleBooster;
 			// The clamp keeps the delay within 0 to 0.75. For example, 0.1 left minus a 0.25 frame
 			// gives 0, not −0.15.
 			this.m_CurSecondEffectDelay = UnityEngine.Mathf.Clamp(this.m_CurSecondEffectDelay - deltaTime, 0f, this.m_MaxSecondEffectDelay);
@@ -245,6 +225,7 @@
 					effectArgs[0] = 2;
 					NNBase.Singleton<NNRaceGlobalInterface>.Instance.m_ScreenEffectManager.DoStart(NNRaceDefines.Game.ScreenEffect.Nitro, this.mDynamicID.vde, effectArgs);
 					base.m_Controller.uvz.SetMute(false);
+					this.m_IsMutedByNitro = false;
 				}
 				else if (!isSingleBooster)
 				{
@@ -252,14 +233,7 @@
 					effectArgs[0] = 2;
 					NNBase.Singleton<NNRaceGlobalInterface>.Instance.m_ScreenEffectManager.DoStart(NNRaceDefines.Game.ScreenEffect.Nitro, this.mDynamicID.vde, effectArgs);
 				}
-				if (base.mAbility.CompareValue(NxAbilitySystemDefines.eAbilityType.AB_Param_TransformHyperBooster, 0f, NxCommonDefines.eCompareOperator.More))
-				{
-					base.m_Controller.m_RaceEffectController.DoPlay(NNRaceDefines.Game.EffectType.HyperBooster_FrontEffect);
-				}
-				else
-				{
-					base.m_Controller.m_RaceEffectController.DoPlay((!isSingleBooster) ? NNRaceDefines.Game.EffectType.NitroHeatWave : NNRaceDefines.Game.EffectType.OverdriveBoost_HoodFire);
-				}
+				this.PlayFrontEffect(isSingleBooster);
 				base.m_Controller.m_RaceAnimationController.DoPlay(NNRaceDefines.Game.AnimationType.NitroFire);
 				base.m_Controller.m_RaceEffectController.DoPlay(NNRaceDefines.Game.EffectType.NitroFire);
 				base.m_Controller.m_RaceSoundContoller.DoPlay(NNRaceDefines.Game.SoundType.Nitro);
@@ -302,7 +276,6 @@
 		/// </summary>
 		protected override void CheckStop(float deltaTime)
 		{
-			bool isSingleBooster = !this.mForceMultiBooster.GetValue() && NNBase.Singleton<NNRaceTargetData>.Instance.vgb.IsGameMode(NxContentsDefines.eBaseGameMode.Single);
 			if (this.m_IsSecondEffectActive)
 			{
 				if (this.mNitroGauge.GetValue() <= 1f)
@@ -319,42 +292,14 @@
 					}
 				}
 			}
-			// Same teardown as Activate(false), which it must keep matching, plus a UseShockWave
-			// event. Because it leaves mIsNitro false, a later Activate(false) returns early
-			// instead of subtracting the bonuses again.
+			// The full teardown, shared with Activate(false), plus a UseShockWave event. Because it
+			// leaves mIsNitro false, a later Activate(false) returns early instead of subtracting
+			// the bonuses again.
 			if (this.mNitroGauge.GetValue() <= 0f)
 			{
 				if (!this.IsAirborne())
 				{
-					NNBase.Singleton<NNRaceGlobalInterface>.Instance.m_ScreenEffectManager.DoStop(NNRaceDefines.Game.ScreenEffect.Nitro, this.mDynamicID.vde, StaticCaches.ArgumentArrayFactory.Create(0));
-					if (base.mAbility.CompareValue(NxAbilitySystemDefines.eAbilityType.AB_Param_TransformHyperBooster, 0f, NxCommonDefines.eCompareOperator.More))
-					{
-						base.m_Controller.m_RaceEffectController.DoStop(NNRaceDefines.Game.EffectType.HyperBooster_FrontEffect);
-					}
-					else
-					{
-						base.m_Controller.m_RaceEffectController.DoStop((!isSingleBooster) ? NNRaceDefines.Game.EffectType.NitroHeatWave : NNRaceDefines.Game.EffectType.OverdriveBoost_HoodFire);
-					}
-					base.m_Controller.m_RaceSoundContoller.DoStop(NNRaceDefines.Game.SoundType.Nitro);
-					base.m_Controller.m_RaceEffectController.DoStop(NNRaceDefines.Game.EffectType.NitroStart);
-					base.m_Controller.m_RaceEffectController.DoStop(NNRaceDefines.Game.EffectType.NitroHeatWave);
-					base.m_Controller.m_RaceEffectController.DoStop(NNRaceDefines.Game.EffectType.NitroFire);
-					if (!this.mIsFeverBoost.GetValue())
-					{
-						base.m_Controller.m_RacePartsController.DoStop(NNRaceDefines.Game.PartsType.Nitro);
-					}
-					if (isSingleBooster)
-					{
-						base.m_Controller.m_RaceColliderController.SetEnable(NNRaceDefines.Game.ColliderParts.Nitro, false);
-						NNRaceUtils.Physics.IgnoreLayerCollision("NNEnemy", "NNEnemy", false);
-					}
-					this.mAddAccelFactor.SetValue(this.mAddAccelFactor.GetValue() - m_AddNitroAccelAmount);
-					this.mAddLimitSpeedFactor.SetValue((this.mAddLimitSpeedFactor.GetValue() - this.AddBoosterLimitSpeedFactor.GetValue() <= 0.001f) ? 0f : (this.mAddLimitSpeedFactor.GetValue() - this.AddBoosterLimitSpeedFactor.GetValue()));
-					this.mAddedSpeedKm.SetValue(UnityEngine.Mathf.Min(this.mAddedSpeedKm.GetValue(), this.MaxSpeedKm * (this.LimitSpeedFactor.GetValue() + this.mAddLimitSpeedFactor.GetValue())));
-					this.mIsNitro.SetValue(false);
-					this.SendState(NNRaceDefines.StateEvent.ID.UseShockWave, StaticCaches.ArgumentArrayFactory.Create(0));
-					this.RegisterEvent(NxAbilitySystemDefines.eOccurEvent.BoosterEnd);
-					this.SetChangeState(false);
+					this.StopBoost(true);
 				}
 			}
 			// Fires the jump-car request once, when the gauge first falls to 5 or below.
@@ -365,6 +310,88 @@
 					this.RequestJumpCar();
 					this.m_IsRequestJumpCar = false;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Undoes everything a boost start and UpdateBehaviour turned on. Activate(false) calls it
+		/// with ranOut false, which also drops a pending jump-car request; CheckStop calls it with
+		/// ranOut true once the gauge is empty on the ground, which also sends UseShockWave.
+		/// </summary>
+		private void StopBoost(bool ranOut)
+		{
+			bool isSingleBooster = this.IsSingleBooster;
+			// Stopped in every mode: multi-booster mode starts the screen effect too, and the
+			// extreme-jump flag can change while a boost runs.
+			NNBase.Singleton<NNRaceGlobalInterface>.Instance.m_ScreenEffectManager.DoStop(NNRaceDefines.Game.ScreenEffect.Nitro, this.mDynamicID.vde, StaticCaches.ArgumentArrayFactory.Create(0));
+			// A stop before phase 2 would otherwise leave uvz muted, since only phase 2 unmutes it.
+			if (this.m_IsMutedByNitro)
+			{
+				base.m_Controller.uvz.SetMute(false);
+				this.m_IsMutedByNitro = false;
+			}
+			this.StopFrontEffect(isSingleBooster);
+			base.m_Controller.m_RaceEffectController.DoStop(NNRaceDefines.Game.EffectType.NitroFire);
+			base.m_Controller.m_RaceEffectController.DoStop(NNRaceDefines.Game.EffectType.NitroStart);
+			base.m_Controller.m_RaceEffectController.DoStop(NNRaceDefines.Game.EffectType.NitroHeatWave);
+			base.m_Controller.m_RaceSoundContoller.DoStop(NNRaceDefines.Game.SoundType.Nitro);
+			// The nitro parts stay out while a fever boost is active.
+			if (!this.mIsFeverBoost.GetValue())
+			{
+				base.m_Controller.m_RacePartsController.DoStop(NNRaceDefines.Game.PartsType.Nitro);
+			}
+			if (isSingleBooster)
+			{
+				base.m_Controller.m_RaceColliderController.SetEnable(NNRaceDefines.Game.ColliderParts.Nitro, false);
+				NNRaceUtils.Physics.IgnoreLayerCollision("NNEnemy", "NNEnemy", false);
+			}
+			this.mAddAccelFactor.SetValue(this.mAddAccelFactor.GetValue() - m_AddNitroAccelAmount);
+			// Removes the booster limit factor and snaps the rest to 0 when it is 0.001 or less.
+			// For example, 0.0505 − 0.05 = 0.0005 becomes 0, which also keeps the factor from
+			// going negative.
+			float remainingLimitFactor = this.mAddLimitSpeedFactor.GetValue() - this.AddBoosterLimitSpeedFactor.GetValue();
+			this.mAddLimitSpeedFactor.SetValue((remainingLimitFactor <= 0.001f) ? 0f : remainingLimitFactor);
+			// Min only lowers the added speed to the new, smaller cap and never raises it.
+			this.mAddedSpeedKm.SetValue(UnityEngine.Mathf.Min(this.mAddedSpeedKm.GetValue(), this.MaxSpeedKm * (this.LimitSpeedFactor.GetValue() + this.mAddLimitSpeedFactor.GetValue())));
+			this.mIsNitro.SetValue(false);
+			if (ranOut)
+			{
+				this.SendState(NNRaceDefines.StateEvent.ID.UseShockWave, StaticCaches.ArgumentArrayFactory.Create(0));
+			}
+			else
+			{
+				this.m_IsRequestJumpCar = false;
+			}
+			this.RegisterEvent(NxAbilitySystemDefines.eOccurEvent.BoosterEnd);
+			this.SetChangeState(false);
+		}
+		
+		/// <summary>
+		/// Plays the phase-2 front effect: the hyper booster one when that ability is above 0,
+		/// else heat wave for multi-booster or hood fire for single. StopFrontEffect picks the
+		/// same one, so the stop always matches what phase 2 played.
+		/// </summary>
+		private void PlayFrontEffect(bool isSingleBooster)
+		{
+			if (base.mAbility.CompareValue(NxAbilitySystemDefines.eAbilityType.AB_Param_TransformHyperBooster, 0f, NxCommonDefines.eCompareOperator.More))
+			{
+				base.m_Controller.m_RaceEffectController.DoPlay(NNRaceDefines.Game.EffectType.HyperBooster_FrontEffect);
+			}
+			else
+			{
+				base.m_Controller.m_RaceEffectController.DoPlay((!isSingleBooster) ? NNRaceDefines.Game.EffectType.NitroHeatWave : NNRaceDefines.Game.EffectType.OverdriveBoost_HoodFire);
+			}
+		}
+		
+		private void StopFrontEffect(bool isSingleBooster)
+		{
+			if (base.mAbility.CompareValue(NxAbilitySystemDefines.eAbilityType.AB_Param_TransformHyperBooster, 0f, NxCommonDefines.eCompareOperator.More))
+			{
+				base.m_Controller.m_RaceEffectController.DoStop(NNRaceDefines.Game.EffectType.HyperBooster_FrontEffect);
+			}
+			else
+			{
+				base.m_Controller.m_RaceEffectController.DoStop((!isSingleBooster) ? NNRaceDefines.Game.EffectType.NitroHeatWave : NNRaceDefines.Game.EffectType.OverdriveBoost_HoodFire);
 			}
 		}
 
